The hidden-object tests always lay out exactly six preview slots, so the only way to exercise previews waiting for a free slot is to hide more than six items. How the preview bar behaves with a smaller bar is never checked. Nobody checks that previews which fit all show at once, each centred in its own slot. Nobody checks that a game with very few slots can still be played through to a win, one find at a time. The scene setup should let a test choose the slot count, six by default, and the preview cases should cover several slot counts.

Today Build fills previewsWindowRects with a fixed loop of six rectangles, 120 by 90, at x 60 + 130 * i and y 10. Slot 0 starts at 60 and slot 5 at 710. Every test goes through Build, so every test plays with six slots. The only preview test, PreviewsBeyondSixWaitAndTakeTheSlotOfAFoundItem, gets waiting previews by asking for eight items. Its count check is a literal Assert.Equal(6, ...) on the enabled preview renderers.

Because of this, the preview queue is pinned for one ratio of items to slots. Whether the queue works when slots are scarce is untested. With one or two slots, most items have to wait, and each find has to hand its slot on. Whether previews that fit all show at once, each in a different slot, is untested too. These are the cases where an off-by-one in the slot bookkeeping would show. The fix is to let the test pick the slot count. The layout stays the same, so default behaviour does not change.

I add a slots parameter to Build with a default of six. Every existing call, such as Build(3, 3), Build(3, 8) or Build(1, 2), keeps getting exactly the six rectangles it gets now. Only tests that pass a third argument see anything different. Build is private to the test class, so an optional parameter is the least disruptive shape. It also keeps the calls that do not care about slots short.

The rectangles move into a small static helper, SlotRects, which returns an array of the requested length using the same formula. I want the layout written in one place. Build fills previewsWindowRects from it, and the new tests need the same rectangles to check which slot a preview sits in. If the test recomputed 60f + 130f * i inline, the formula would be written twice and could drift. Build still adds the rectangles one by one with Add, as the old loop did. That way nothing beyond the Add call already in use is assumed about previewsWindowRects.

I also add ItemOf, which strips "_preview" from a preview's transform name, and ShownWithFindsLeft. ShownWithFindsLeft returns the first preview that is shown while its item still has a count above zero in toFindList, or null if there is none. The existing test already derives item names with Replace("_preview", ""). I leave those lines alone and use the helper only in new code. ShownWithFindsLeft filters on the remaining count because a preview whose item has just reached zero is probably still marked shown while it leaves. Without the filter, the play-through loop could pick the same item twice.

The existing preview test becomes a theory over (items, slots). It runs with (8, 6), which is exactly today's case, and with (5, 3). Its literal six becomes slots, and its name and comment now speak of the slots rather than of six. For (8, 6) the assertions are identical to today's, so no check is loosened. For (5, 3), three renderers must be on, and the loop must find a waiting preview and a shown one. The rest of the test then checks the hand-over as before: the waiting item does not count until it is shown, and after the shown item is found the waiting preview takes the same slotRect, centred to two decimals.

Here is why the slot count has to be a real parameter rather than a bigger item count. With items 5 under the current lines there are six slots. All five previews are shown and waiting stays null. The existing test would throw on waiting.pr_transform instead of testing anything. Under the new lines, Build(3, 5, 3) gives rectangles at x 60, 190 and 320. Three renderers are on, and two previews wait.

The first new theory covers previews that fit: (3, 6), (4, 4) and (2, 3). It asserts several things. previewsScale holds one preview per item. Every preview is shown with its renderer enabled. The slotRects are pairwise distinct. Each one is among the first slots rectangles from SlotRects, found with Array.IndexOf and bounded with Assert.InRange. Each renderer is centred on its slot's x to two decimals, the same precision the existing test uses. The (4, 4) case is the boundary where items exactly equal slots and nothing waits. A queue that treated "equal" as "beyond" would fail there.

Distinctness is checked with Linq Distinct over the Rect values, and membership with Array.IndexOf. Both rest on Rect equality, which compares the four fields. The rectangles in previewsWindowRects are built from the same float expressions as those from SlotRects, so exact equality is appropriate here. The existing test already compares slotRect values with Assert.Equal.

The second new theory plays a whole game with scarce slots: (5, 2) and (4, 1). After the first frame it checks that exactly slots renderers are on. Then it loops items times. Each pass waits up to six seconds for ShownWithFindsLeft to return something. It clicks that item and asserts that its count is now zero. At the end every count must be zero and the map must become visible, as in the first test's win, with no exception in the log. With (4, 1) the single slot has to be handed on three times. That is the hardest path for the queue, and today it is never reached.

The loop is bounded by items rather than written as "while anything is left". A queue that never brings the next preview in then fails on the RunUntil assertion instead of hanging the test run. RunUntil is already used in this class with a lambda and a timeout, and PuzzlePicture.mapVisible is already the win signal in the first test, so the new test uses only what the class already relies on.

The item name comes from the preview before the click, and GameObject.Find runs before ClickOn. That matters because a found item probably flies off or is destroyed afterwards. The existing test does the same. Route is set before Build in both new tests so the win has a destination, matching the other tests. Difficulty mode is not set, as in the first test, which plays through without a fairy.

The comments change with the code. The file header now says the slot count can be chosen, six by default, and that the tests cover previews beyond and within the slots and play-through with few slots. The Build summary mentions the slots. The comment above the rectangles now points to SlotRects. SlotRects carries the old wording about x 60 + 130 * i, so the documented layout is not lost.

Data stays at six slots or fewer. The seventh rectangle would start at x 840, and whether that still fits the preview bar is a separate question. Nothing outside the test class changes. Hidden, Minigame and HiddenSettings are used exactly as before. The only visible difference is new test cases and the renamed preview theory.

@@ -1,11 +1,12 @@
 /*
  * Plays the hidden-object minigame. Build sets the static minigame number and creates the magic
  * bar under holder, the Hidden host with its curves and effects, the hint button, and a Minigame
- * that starts the hidden game itself with the same item count in every difficulty. Hidden keeps
- * toFindList, the count left per item name, and previewsScale, the preview per item; the tests
- * read both to follow finds, previews and slots. Route sets where the win and lose dialogues lead.
- * The tests cover hints, previews beyond six, the tutorial fairy, running out of magic and the
- * first hidden game's hand-off.
+ * that starts the hidden game itself with the same item count in every difficulty and as many
+ * preview slots as asked, six by default. Hidden keeps toFindList, the count left per item name,
+ * and previewsScale, the preview per item; the tests read both to follow finds, previews and
+ * slots. Route sets where the win and lose dialogues lead.
+ * The tests cover hints, previews beyond and within the slots, playing through with few slots,
+ * the tutorial fairy, running out of magic and the first hidden game's hand-off.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,8 @@
     private Hidden hidden;
     private GameObject help;
 
-    /// <summary>The _Hidden scene: the magic bar under "holder", the HiddenMinigame host, the hint button and Minigame.</summary>
-    private void Build(int number, int items)
+    /// <summary>The _Hidden scene: the magic bar under "holder", the HiddenMinigame host, the hint button and Minigame with the given number of preview slots.</summary>
+    private void Build(int number, int items, int slots = 6)
     {
         // Static, so it is set before anything is activated.
         Hidden.minigameNumber = number;
@@ -57,16 +58,45 @@
         s.flyCurve = s.spreadCurve = s.positionCurve = MinigameScene.Linear();
         s.particleSystem = MinigameScene.Particles();
         s.clickEffect = s.finishEffect = s.overclickEffect = MinigameScene.Prefab("pf_effect").transform;
-        // Six 120x90 preview slots starting at x 60 + 130 * i, so slot 0 starts at 60 and slot 5
-        // at 710.
-        for (int i = 0; i < 6; i++)
-        {
-            s.previewsWindowRects.Add(new Rect(60f + 130f * i, 10f, 120f, 90f));
+        // As many preview slots as asked, six by default, laid out by SlotRects.
+        foreach (Rect slot in SlotRects(slots))
+        {
+            s.previewsWindowRects.Add(slot);
         }
         s.cursor = GameObject.Find("_customCursor").GetComponent(typeof(MouseCursor)) as MouseCursor;
         s.minigameSpecifics = new[] { new GameObject("specific1"), new GameObject("specific2"), new GameObject("specific3") };
         // Activated last, after every setting is filled.
         game.active = true;
+    }
+
+    /// <summary>The preview slots Build lays out: 120x90 each at y 10, starting at x 60 + 130 * i, so slot 0 starts at 60 and slot 5 at 710.</summary>
+    private static Rect[] SlotRects(int slots)
+    {
+        Rect[] rects = new Rect[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            rects[i] = new Rect(60f + 130f * i, 10f, 120f, 90f);
+        }
+        return rects;
+    }
+
+    /// <summary>The item name a preview stands for.</summary>
+    private static string ItemOf(Preview p)
+    {
+        return p.pr_transform.name.Replace("_preview", "");
+    }
+
+    /// <summary>The first preview that is shown while its item still has finds left, or null.</summary>
+    private Preview ShownWithFindsLeft()
+    {
+        foreach (Preview p in hidden.previewsScale.Values)
+        {
+            if (p.shown && hidden.toFindList[ItemOf(p)] > 0)
+            {
+                return p;
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -126,14 +156,16 @@
         Assert.Equal(2, System.Array.FindAll((Transform[])Object.FindObjectsOfType(typeof(Transform)), t => t.name == "pf_hint(Clone)").Length);
     }
 
-    [Fact]
-    public void PreviewsBeyondSixWaitAndTakeTheSlotOfAFoundItem()
-    {
-        MinigameScene.Route("_Hidden", 3, 4);
-        Build(3, 8);
+    [Theory]
+    [InlineData(8, 6)]
+    [InlineData(5, 3)]
+    public void PreviewsBeyondTheSlotsWaitAndTakeTheSlotOfAFoundItem(int items, int slots)
+    {
+        MinigameScene.Route("_Hidden", 3, 4);
+        Build(3, items, slots);
         PlayerLoop.Frame();
         // The loop keeps the first preview not shown as waiting and the first shown one as shown.
-        // With eight items and six slots, only six preview renderers are on.
+        // With more items than slots, only as many preview renderers as slots are on.
         Preview waiting = null;
         Preview shown = null;
         foreach (Preview p in hidden.previewsScale.Values)
@@ -143,7 +175,7 @@
             waiting = p.shown ? waiting : waiting ?? p;
             shown = p.shown ? shown ?? p : shown;
         }
-        Assert.Equal(6, System.Linq.Enumerable.Count(hidden.previewsScale.Values, p => p.pr_transform.renderer.enabled));
+        Assert.Equal(slots, System.Linq.Enumerable.Count(hidden.previewsScale.Values, p => p.pr_transform.renderer.enabled));
         string waiting_item = waiting.pr_transform.name.Replace("_preview", "");
         MinigameScene.ClickOn(GameObject.Find(waiting_item));
         // The waiting item's count is expected to read 1 after the click, while the shown item's
@@ -159,6 +191,31 @@
         // centred on the slot's x to 2 decimals.
         Assert.Equal(shown.slotRect, waiting.slotRect);
         Assert.Equal(shown.slotRect.center.x, waiting.pr_transform.renderer.bounds.center.x, 2);
+    }
+
+    [Theory]
+    [InlineData(3, 6)]
+    [InlineData(4, 4)]
+    [InlineData(2, 3)]
+    public void PreviewsThatFitTheSlotsAllShowEachInItsOwnSlot(int items, int slots)
+    {
+        MinigameScene.Route("_Hidden", 3, 4);
+        Build(3, items, slots);
+        PlayerLoop.Frame();
+        // With no more items than slots no preview waits: every one is shown with its renderer on.
+        Assert.Equal(items, hidden.previewsScale.Count);
+        Assert.All(hidden.previewsScale.Values, p => Assert.True(p.shown));
+        Assert.All(hidden.previewsScale.Values, p => Assert.True(p.pr_transform.renderer.enabled));
+        // Each preview holds a different one of the configured slots and is centred on its x to
+        // 2 decimals.
+        Rect[] used = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(hidden.previewsScale.Values, p => p.slotRect));
+        Assert.Equal(items, System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(used)));
+        Rect[] configured = SlotRects(slots);
+        foreach (Preview p in hidden.previewsScale.Values)
+        {
+            Assert.InRange(System.Array.IndexOf(configured, p.slotRect), 0, slots - 1);
+            Assert.Equal(p.slotRect.center.x, p.pr_transform.renderer.bounds.center.x, 2);
+        }
     }
 
     [Theory]
@@ -251,4 +308,27 @@
         Assert.Equal(last_level == 0 ? new[] { 1, 0 } : new[] { 2, 3 }, new[] { GameSettings.pack_to_launch, GameSettings.level_to_launch });
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
+
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(4, 1)]
+    public void WithFewSlotsEveryItemIsFoundInTurnAndTheGameIsWon(int items, int slots)
+    {
+        MinigameScene.Route("_Hidden", 3, 4);
+        Build(3, items, slots);
+        PlayerLoop.Frame();
+        Assert.Equal(slots, System.Linq.Enumerable.Count(hidden.previewsScale.Values, p => p.pr_transform.renderer.enabled));
+        // Only an item whose preview is shown counts when found, so each pass waits for a shown
+        // preview with finds left, finds its item and lets the next waiting preview take the slot.
+        for (int found = 0; found < items; found++)
+        {
+            Assert.True(RunUntil(() => ShownWithFindsLeft() != null, 6f));
+            string item = ItemOf(ShownWithFindsLeft());
+            MinigameScene.ClickOn(GameObject.Find(item));
+            Assert.Equal(0, hidden.toFindList[item]);
+        }
+        Assert.All(hidden.toFindList.Values, left => Assert.Equal(0, left));
+        Assert.True(RunUntil(() => PuzzlePicture.mapVisible, 6f));
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
+    }
 }
